When one member of a keyframe group is selected in the font attributes timeline, the other members light up but are not truly selected in their own parameter rows. The recount of the group and ungroup flags then sees too few keyframes and can switch ungroup off for a group that looks fully selected. The state only corrects itself if the selection happens to be refreshed again. Selecting any member, by click or by rubber band, should fully select the whole group at once. Ungrouped keyframes must behave as they do today.

The selection here exists in three forms that have to agree: the IsSelected flag on each button, the sub-item selection held by each ExtendedParameterValueProperty, and the times recorded per row in SelectKeyframes. RefreshKeyframeStatus is where they are meant to be brought together. For directly chosen keyframes it manages that. For keyframes reached only through a shared GroupID, it leaves the middle form behind.

The cause is in the group pass. When selectGroup contains a keyframe's GroupID, the pass sets tlKeyframeButton.IsSelected to true and adds the property and the control to their lists, but it never calls SelectSubItem. Since UnSelectAll has already run on every row at the start of the refresh, a member that was not matched directly ends up lit on screen with no sub-item selected behind it. The comment above UnSelectAll even states this gap.

The gap matters because OnRefreshCanGroupAndCanUnGroup works from SelectedSubItem, not from the buttons. Its summary says that fewer than two selected keyframes in total switch both flags off. The timeline control's code calls that handler directly, so the incomplete sub-item selection feeds straight into whether ungrouping is offered.

Take a group with ID 7 that has one keyframe at 2.0 in one row and another at 5.0 in a second row, and suppose only the first is picked. Today both buttons light up, but the first row has one selected sub-item and the second has none. The recount arrives at one, so CanGroup and CanUngroup both become false although the user sees a complete group selected. With the change the second row also gets its sub-item, the count is two, the GroupID of 7 is at least zero, and the result is CanGroup false and CanUngroup true.

There is a further oddity that makes this hard to notice. After the group pass, a third pass writes the widened times back into SelectKeyframes, so 5.0 is now recorded for the second row. If anything triggers another refresh, that time is matched directly and the sub-item is selected after all. The outcome therefore depends on how many refreshes have run since the pick, which is not something a user can reason about.

The smallest cure is to have the group pass select the sub-item where it lights the button. I do not want to call SelectSubItem unconditionally, though, because a directly chosen member has already been through it in the first pass, and whether a repeated call for the same index is harmless still has to be checked. A duplicate would inflate the very count that I am trying to correct.

The button's own flag gives me the distinction for free. The first pass decides IsSelected for every button that has a keyframe, and sets it to true only together with the sub-item. So a button that is still unselected when the group pass reaches it is exactly one whose sub-item is missing. Testing IsSelected before setting it means that each member is selected once per refresh, and I need no extra bookkeeping.

Next I look at the third pass. It walks the same controls and the same children, and applies the same tests for a button, a property and a keyframe at that index, only to record times. Keeping the visible flag, the sub-item and the recorded time in separate walks is how they came to disagree. I would rather record the time in the group pass, so that one block makes a member fully selected. GetSelectKeyframeItem still creates an entry for a row reached only through its group, and the Contains check still prevents a time from being recorded twice.

SelectKeyframe contains its own attempt at widening. It collects group IDs while walking the rectangle, then walks all rows again looking for members. That second walk tests whether tlItem.Content is a TimelineKeyframeControl, whereas the refresh looks for a TimelineKeyframeButton. The items most likely never hold a whole row control as their content, so the walk probably does nothing and the rubber band relies on the refresh as well.

Correcting that type test is the tempting alternative. It would record the members' times before the refresh, and the first pass would then select their sub-items. But that helps only the rubber band; a click on one member goes through other handlers and would still leave its partners half selected. It would also leave two copies of the grouping rule to keep in step. I prefer to drop the attempt in SelectKeyframe together with its ID list, and let the refresh own the rule for every route.

Dropping the ID collection also drops a bounds check on valuePro.Keyframes, so I make sure that nothing depended on it. The time of Keyframes[i] is read just before that check, so an index past the end would already have failed at that point. The check guarded only the collection. The recorded time and the Focus call stay as they are, and the method still finishes with RefreshKeyframeStatus.

Ungrouped keyframes need care, since they all share the ID -1. The refresh never collects -1, so two separate ungrouped keyframes cannot pull each other in. For one ungrouped keyframe at 3.0, selectGroup stays empty, the group pass changes nothing, and the row keeps its single sub-item both before and after the change. A group with only one member also still counts as one, so the recount continues to switch both flags off for it.

Anything else that reads the sub-item selection will now see the whole group after the first refresh instead of after a later one. That is an intended difference, and it matches what the buttons and SelectedPropertys already say. SelectKeyframeControls and SelectedPropertys get the same members as today, because the conditions that fill them stay put. The comments on the refresh, on clearing, on the rubber band and on the recount need to describe the new arrangement, or they would mislead the next reader.

A test should build two rows with a shared GroupID and pick one member, then check that both buttons are selected, that each property has exactly one selected sub-item, and that both times are recorded after a single refresh. The recount should then give CanUngroup true. The same setup should run through a rectangle that touches only one row. Refreshing a second time should leave the counts unchanged, and a neighbouring keyframe with GroupID -1 should stay unselected throughout.

@@ -167,8 +167,8 @@
         /// <summary>
         /// Rubber-band selection. The old selection is always dropped first, so an empty rectangle
         /// simply refreshes with nothing selected. Otherwise each row that the rectangle touches
-        /// records the times of the keyframes that lie horizontally inside it, and the group IDs of
-        /// those keyframes are collected. RefreshKeyframeStatus then applies the result.
+        /// records the times of the keyframes that lie horizontally inside it. RefreshKeyframeStatus
+        /// then applies the result and widens it to the whole groups of those keyframes.
         /// </summary>
         public void SelectKeyframe(Rect selectRec) {
             SelectKeyframes.Clear();
@@ -181,7 +181,6 @@
             // from whether the whole row intersects the rectangle.
             Point start = new Point(selectRec.Left, selectRec.Top);
             Point end = new Point(selectRec.Right, selectRec.Bottom);
-            List<int> selectGroup = new List<int>();
 
             List<DependencyObject> all = VisualTree.FindAllChild<TimelineKeyframeControl>(UIElement);
             foreach (DependencyObject dp in all) {
@@ -214,44 +213,15 @@
                                     // these recorded times.
                                     ski.SelectTimes.Add(valuePro.Keyframes[i].key.Time);
                                     tlkeyframeControl.Focus();
-                                    if(valuePro!=null && valuePro.Keyframes.Count > i) {
-                                        // GroupID -1 is never collected, so only keyframes that
-                                        // carry a real group ID can pull other keyframes into the
-                                        // selection.
-                                        if(valuePro.Keyframes[i].key.GroupID != -1) {
-                                            if(!selectGroup.Contains(valuePro.Keyframes[i].key.GroupID)) {
-                                                selectGroup.Add(valuePro.Keyframes[i].key.GroupID);
-                                            }
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            foreach (DependencyObject dp in all) {
-                if (dp is TimelineKeyframeControl) {
-                    TimelineKeyframeControl tlkeyframeControl = dp as TimelineKeyframeControl;
-                    for (int i = 0; i < tlkeyframeControl.TimelinePanel.Children.Count; i++) {
-                        ExtendedParameterValueProperty valuePro = tlkeyframeControl.DataContext as ExtendedParameterValueProperty;
-                        TimelineItem tlItem = tlkeyframeControl.TimelinePanel.Children[i] as TimelineItem;
-                        if (tlItem.Content is TimelineKeyframeControl && valuePro!=null && valuePro.Keyframes.Count>i) {
-                            if (selectGroup.Contains(valuePro.Keyframes[i].key.GroupID)) {
-                                SelectKeyframeItem ski = GetSelectKeyframeItem(tlkeyframeControl);
-                                if (ski !=null) {
-                                    if (!ski.SelectTimes.Contains(valuePro.Keyframes[i].key.Time)) {
-                                        ski.SelectTimes.Add(valuePro.Keyframes[i].key.Time);
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Recorded times only become visible selection through this refresh.
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            // Recorded times only become visible selection through this refresh, which also pulls
+            // in the other members of every group that was touched.
             RefreshKeyframeStatus();
         }
 
@@ -259,9 +229,9 @@
         /// Rebuilds all selection state from SelectKeyframes. The first pass clears each row's
         /// sub-selection and then selects every button whose keyframe time its row's entry accepts,
         /// collecting group IDs, properties and controls. After the flags are set, a second pass
-        /// also selects every button in a collected group, and a third pass records those group
-        /// times back into SelectKeyframes. Returns without changes when the model is not a
-        /// FontAttributesModel.
+        /// fully selects every member of a collected group: its button, its sub-item in the
+        /// property and its time in SelectKeyframes. One refresh is therefore enough to select a
+        /// whole group. Returns without changes when the model is not a FontAttributesModel.
         /// </summary>
         private void RefreshKeyframeStatus() {
             FontAttributesModel model = Model as FontAttributesModel;
@@ -280,9 +250,9 @@
                 if (dp is TimelineKeyframeControl) {
                     TimelineKeyframeControl tlkeyframeControl = dp as TimelineKeyframeControl;
                     ExtendedParameterValueProperty valuePro = tlkeyframeControl.DataContext as ExtendedParameterValueProperty;
-                    // Clearing first means only the keyframes matched in this pass stay selected
-                    // in the property; the group pass below sets the button's IsSelected but does
-                    // not call SelectSubItem.
+                    // Clearing first means only keyframes selected by this refresh stay selected
+                    // in the property: the ones matched in this pass and the group members that
+                    // the group pass below adds.
                     valuePro.UnSelectAll();
                     // A row with no entry gets a null selectItem, so every one of its buttons
                     // falls to the IsSelected = false branch.
@@ -353,37 +323,30 @@
                         TimelineKeyframeButton tlKeyframeButton = tlItem.Content as TimelineKeyframeButton;
                         if (tlKeyframeButton!=null && valuePro!=null && valuePro.Keyframes.Count>i) {
                             if (selectGroup.Contains(valuePro.Keyframes[i].key.GroupID)) {
-                                tlKeyframeButton.IsSelected = true;
-                                if (!selectPropertys.Contains(valuePro)) {
-                                    selectPropertys.Add(valuePro);
-                                }
-                                if (!selectKeyframeControls.Contains(tlkeyframeControl)) {
-                                    selectKeyframeControls.Add(tlkeyframeControl);
-                                }
-                                minTime = Math.Min(minTime, valuePro.Keyframes[i].key.Time);
-                                maxTime = Math.Max(maxTime, valuePro.Keyframes[i].key.Time);
-                            }
-                        }
-                    }
-                }
-            }
-            // The group-expanded times are written into SelectKeyframes, creating entries for rows
-            // reached only through a group. A later refresh or drag then treats these keyframes
-            // like directly chosen ones.
-            foreach (DependencyObject dp in all) {
-                if (dp is TimelineKeyframeControl) {
-                    TimelineKeyframeControl tlkeyframeControl = dp as TimelineKeyframeControl;
-                    for (int i = 0; i < tlkeyframeControl.TimelinePanel.Children.Count; i++) {
-                        ExtendedParameterValueProperty valuePro = tlkeyframeControl.DataContext as ExtendedParameterValueProperty;
-                        TimelineItem tlItem = tlkeyframeControl.TimelinePanel.Children[i] as TimelineItem;
-                        if (tlItem.Content is TimelineKeyframeButton && valuePro != null && valuePro.Keyframes.Count > i) {
-                            if (selectGroup.Contains(valuePro.Keyframes[i].key.GroupID)) {
+                                // The first pass selects button and sub-item together, so a button
+                                // that is still unselected here also lacks its sub-item. Members
+                                // chosen directly are not passed to SelectSubItem a second time.
+                                if (!tlKeyframeButton.IsSelected) {
+                                    tlKeyframeButton.IsSelected = true;
+                                    valuePro.SelectSubItem(i);
+                                }
+                                // The time is recorded as well, creating an entry for a row reached
+                                // only through a group, so a later refresh or drag treats this
+                                // keyframe like a directly chosen one.
                                 SelectKeyframeItem selectItem = GetSelectKeyframeItem(tlkeyframeControl);
                                 if (selectItem != null) {
                                     if (!selectItem.SelectTimes.Contains(valuePro.Keyframes[i].key.Time)) {
                                         selectItem.SelectTimes.Add(valuePro.Keyframes[i].key.Time);
                                     }
                                 }
+                                if (!selectPropertys.Contains(valuePro)) {
+                                    selectPropertys.Add(valuePro);
+                                }
+                                if (!selectKeyframeControls.Contains(tlkeyframeControl)) {
+                                    selectKeyframeControls.Add(tlkeyframeControl);
+                                }
+                                minTime = Math.Min(minTime, valuePro.Keyframes[i].key.Time);
+                                maxTime = Math.Max(maxTime, valuePro.Keyframes[i].key.Time);
                             }
                         }
                     }
@@ -543,6 +506,8 @@
         /// SelectedSubItem. Any selected sub-item with GroupID &gt;= 0 switches to ungroup. If
         /// fewer than two keyframes are selected in total, both flags are switched off: one
         /// selected keyframe gives both false, while three ungrouped ones give CanGroup true.
+        /// Group members that RefreshKeyframeStatus pulled in count too, so picking one member of
+        /// a two-keyframe group gives CanUngroup true.
         /// </summary>
         public void OnRefreshCanGroupAndCanUnGroup(object sender, RoutedEventArgs e) {
             FontAttributesModel model = Model as FontAttributesModel;
